When leaving the heart by lift, everything from the heart and the core is moved into bitter's den, one tile further right for each thing. The same happens when the den spawns its saved contents. The row never ends, so with a dozen or more things it runs well past the den. Things then land far off to the right, possibly inside walls or out of reach. Moved things should stay in a compact block near the den. They should fill a short row, continue on the row above, and start again at the bottom after a few rows.

Things reach bitter's den in two places. The first is `moveFromHeart`, called by `moveToBitterStart` for the heart and then for the core. It copies every realized non-creature object that is not an energy cell, every realized non-slugcat creature, and every realized non-slugcat creature in the dens. Each copy is moved to a `WorldCoordinate` in MS_bitterstart at tile x `35 + offset`, y `13`, and `offset` goes up by one after each copy. The running offset is returned and fed into the second call, so the core's things carry on from where the heart's stopped. The second place is `placeMyFriends`, called from `bitterHook` with `lifeLineBreakoff` (700, 300). It bumps `offset` and moves every realized non-player object to `room.GetTilePosition(pos).x + offset` on the same tile row.

Both layouts are a single row that grows without limit. Nothing caps the offset or folds it back. Take a modest haul: four items in the heart and twelve things in the core. The offsets then run from 0 to 15, and the last copy lands at x=50 on row 13, fifteen tiles right of the start. Bitter's den is probably a small pocket around x=35, and `bitterHook` spawns saved contents at tile (35, 15), so a row that long probably runs into solid geometry or out of the den. Things placed inside walls can get stuck or be pushed somewhere unexpected once the room realizes.

I want a compact block instead. Each layout fills a row of fixed width, moves one row up, and after a fixed number of rows starts again at the first row. I use ten tiles per row and three rows. Tile y grows upward in room coordinates, so rows 13, 14 and 15 from the heart move span exactly from the current placement row up to the `denTile` row that `bitterHook` already uses. Three rows therefore keep the block between two heights the file already treats as inside the den. Ten tiles wide is a modest guess at how much floor the den has. The first ten placements come out exactly as they do today, so the common case of a handful of items does not change at all.

The mapping from offset to tile lives in one small static helper that takes a base x, a base y and an offset. It returns the column `baseX + offset % rowLength` and the row `baseY + (offset / rowLength) % rowCount`. A second helper builds the MS_bitterstart `WorldCoordinate` for `moveFromHeart` from a world and an offset. The three copy loops then share one line of layout logic instead of repeating the room lookup and the literal 35 and 13. `placeMyFriends` uses the first helper directly, because its base tile comes from `pos` and its destination is the room it is already in.

I thought about simply clamping x to a maximum. That piles every overflowing item onto the same tile, which the existing comment about items not stacking specifically tries to avoid. I also thought about checking each destination tile for solidity in the real room and skipping solid tiles. During the lift ride, though, MS_bitterstart is probably not realized, so `moveFromHeart` has no tile data to check. A fixed block that fits the den works in both places and needs no realized room.

Wrapping back to the first row after three rows means very large hauls stack again. With thirty or more things, offset 30 maps to x=35, y=13, the same tile as offset 0. That is a deliberate trade. A few overlapping items inside the den are better than items buried in a wall thirty tiles away, and the overlap only starts at a count far beyond what the heart and core normally hold.

The offset handling in `moveFromHeart` stays the same. It is still an int that starts at zero, is only incremented, and is returned so the core continues the heart's layout. Only the meaning changes: it is now a position in the block rather than in one endless row. The offset is never negative, since `moveToBitterStart` passes 0 and only adds to it, so the modulo and division in the helper never see a negative value. The comment above the entity move talks about x=35 on row 13 and promises that items do not stack, and the comment at the return talks about continuing the row. Both become inaccurate and need rewording to describe the block layout.

For `placeMyFriends`, the present code increments before placing, so the first object goes to the base tile x plus one. To keep that, I call the helper with base x one past the tile of `pos` and the current offset, and only then increment. With `pos` at (700, 300) the base tile comes out as (35, 15), since a tile is 20 pixels. The first moved object still lands at (36, 15) and the tenth at (45, 15), as today. The eleventh now goes to (36, 16) instead of (46, 15), and the thirty-first goes back to (36, 15). The summary comment on the method says objects go in a row to the right of the tile, and that needs to mention the wrapping.

NPC slugcats in `placeMyFriends` are untouched: they are still fed and teleported near `pos` and do not take part in the layout. The same holds for the `SuperHardSetPosition` calls in `moveFromHeart` that follow a creature move. I leave them exactly as they are, because they concern a realized player and not the tile layout.

Nothing here changes what gets saved. `moveToBitterStart` still moves everything before `BringUpToDate`, then adds the bitterstart room's items to pending and writes the save. The pending object strings will now carry the wrapped tile coordinates rather than far-right ones. The string format itself does not change; only the numbers inside it stay smaller.

The constants are private to the partial class and nothing outside uses them. `slugpupSafariFixes` keeps its name and signature, so the plugin's call to it still works. The new helpers are private and static, because they only need their arguments plus, for the coordinate builder, the world's room lookup, which the loops already use.

A test should fix the helper's mapping at its boundaries. Offset 0 gives the base tile, offset 9 gives base x plus nine on the base row, offset 10 gives base x on the next row up, offset 29 gives base x plus nine two rows up, and offset 30 gives the base tile again. In play, a useful check is to fill the heart and core with more than ten throwable items, ride the lift, and confirm that on load they sit in rows of ten around the den rather than trailing off to the right.

Since the heart and core share one running offset, a test should also confirm that the core's first item lands at the heart's returned offset. For example, after four heart items it should go to (39, 13), not back to (35, 13), so the two rooms' contents still do not overlap.

@@ -68,6 +68,28 @@
 				throw;
 			}
 	}
+	// bitter's den layout: moved things fill rows of bitterRowLength tiles, stacking upward for
+	// bitterRowCount rows before starting over at the first row, so they stay inside the den.
+	private const int bitterRowLength = 10;
+	private const int bitterRowCount = 3;
+	/// <summary>
+	/// Tile for the offset-th thing placed in a block that starts at (baseX, baseY). Rows are
+	/// bitterRowLength tiles wide and stack upward; after bitterRowCount rows the layout starts over
+	/// at the first row.
+	/// </summary>
+	private static IntVector2 bitterDenTile(int baseX, int baseY, int offset)
+	{
+		int row = offset / bitterRowLength % bitterRowCount;
+		return new IntVector2(baseX + offset % bitterRowLength, baseY + row);
+	}
+	/// <summary>
+	/// Coordinate in MS_bitterstart for the offset-th thing moved over from the heart or the core.
+	/// </summary>
+	private static WorldCoordinate bitterStartCoord(World world, int offset)
+	{
+		IntVector2 tile = bitterDenTile(35, 13, offset);
+		return new WorldCoordinate(world.GetAbstractRoom("MS_bitterstart").index, tile.x, tile.y, -1);
+	}
 	// temporary measure to move things from the heart into bitter's den, which it was sitting in temporarily until NPCs
 	// could walk their way there on their own.
 	private int moveFromHeart(Room room,int offset)
@@ -93,9 +115,10 @@
 				else
 				{
 					newAbsObj.Abstractize(newAbsObj.pos); // force abstract before move to avoid crash
-					// Each copy lands one tile further right of x=35 on row 13, so items do not
-					// stack.
-					newAbsObj.Move(new WorldCoordinate(room.world.GetAbstractRoom("MS_bitterstart").index, 35 + offset, 13, -1));
+					// Each copy takes the next tile of the den block starting at x=35 on row 13,
+					// wrapping onto the row above every bitterRowLength tiles, so items do not
+					// stack or run out of the den.
+					newAbsObj.Move(bitterStartCoord(room.world, offset));
 					Debug.Log("Storm's Fixes: Moving Obj - " + newAbsObj.ToString() + ", New Coord is " + newAbsObj.pos.ToString());
 					offset++; //move n items to the right.
 				}
@@ -121,7 +144,7 @@
 				else
 				{
 					newCreature.Abstractize(newCreature.pos); // force abstract before move to avoid crash
-					newCreature.Move(new WorldCoordinate(room.world.GetAbstractRoom("MS_bitterstart").index, 35 + offset, 13, -1));
+					newCreature.Move(bitterStartCoord(room.world, offset));
 					if (newCreature.realizedObject is Player player)
 					{
 						player.SuperHardSetPosition(new Vector2(35f, 13f) + Custom.RNV());
@@ -151,7 +174,7 @@
 				else
 				{
 					newCreature.Abstractize(newCreature.pos); // force abstract before move to avoid crash
-					newCreature.Move(new WorldCoordinate(room.world.GetAbstractRoom("MS_bitterstart").index, 35 + offset, 13, -1));
+					newCreature.Move(bitterStartCoord(room.world, offset));
 					if (newCreature.realizedObject is Player player)
 					{
 						player.SuperHardSetPosition(new Vector2(35f, 13f) + Custom.RNV());
@@ -162,7 +185,7 @@
 			}
 			c++;
 		};
-		// The next call continues the row from here, so heart and core items do not overlap.
+		// The next call continues the den block from here, so heart and core items do not overlap.
 		return offset; // {offset} things were moved over, so that tells us how many to start the next procedure out with
 	}
 	private void moveToBitterStart(Room room)
@@ -278,8 +301,9 @@
 	}
 
 	/// <summary>
-	/// NPC slugcats are fed to full and teleported near pos; other realized objects are placed in a
-	/// row to the right of pos's tile.
+	/// NPC slugcats are fed to full and teleported near pos; other realized objects are placed in
+	/// rows to the right of pos's tile, wrapping upward every bitterRowLength tiles and starting
+	/// over after bitterRowCount rows.
 	/// </summary>
 	private void placeMyFriends(Room room, Vector2 pos)
 	{
@@ -302,8 +326,10 @@
 				}
 				else
 				{ // anything that isn't a slugcat should be grabbed and plonked down somewhere. 
+					// first object goes one tile right of pos, as before; later ones wrap into rows above
+					IntVector2 tile = bitterDenTile(room.GetTilePosition(pos).x + 1, room.GetTilePosition(pos).y, offset);
 					offset++;
-					abs.Move(new WorldCoordinate(room.abstractRoom.index, room.GetTilePosition(pos).x + offset, room.GetTilePosition(pos).y, -1));
+					abs.Move(new WorldCoordinate(room.abstractRoom.index, tile.x, tile.y, -1));
 				}
 			}
 		}
